During a firmware upgrade the progress callback receives the percent of the current phase only, so a UI with a single bar fills it and then starts again for each of erasing, downloading and verifying. Callers should be able to ask for progress across the whole upgrade by passing a boolean "OverallProgress" entry in the parameters of ExecuteUpdate. With it set to true, the reported percent should cover the three phases as one run from 0 to 100 and never fall back during that upgrade. Without it, callers must get exactly the percentages they get today.

The progress handler passes its percent argument straight to ProgressChanged. The Italian comment above that call says what the number means: it is the progress of each single phase, not of the upgrade. The label is no substitute, because it is sent only on the call where the phase changes. A listener that wants one continuous bar therefore has to track label changes and do the arithmetic itself, although the phase code that makes this easy arrives here and is not forwarded.

The need is optional by nature. Some listeners probably show one bar per phase and rely on the present numbers, so I cannot simply change what percent means. ExecuteUpdate already takes a dictionary of parameters and reads FileName from it, which makes that dictionary the natural home for a per-run choice. A boolean OverallProgress key needs no new signature, and a caller who leaves it out stays on the path that exists now. A public property would also work, but it would outlive the run and would exist only on this class, while callers may well hold the tool through its base type.

For the mapping I give each of the three phases an equal third. With phase codes 10, 20 and 30 as positions 0, 1 and 2, the overall value is the position times 100 plus the phase percent, divided by 3. Weighting by expected duration would look smoother, but nothing in this code tells me how long erasing takes compared with downloading, and any weights would be guesses that vary by device and image size. Equal shares are easy to explain and still end at 100 when verification reaches 100.

Take a callback with code 10 and percent 100, followed by one with code 20 and percent 0. Today the listener gets 100 and then 0, so the bar empties. With the option on it gets 33 and 33. Later, code 20 at 50 gives 50 where the listener sees 50 today as well, by coincidence of being the middle of the middle phase, and code 30 at 50 gives 83 instead of 50. With the option off, all of these come through unchanged.

Phases may not always arrive in a clean single sequence. An image with several parts could plausibly erase again after a download, and the plain formula would then drop from 66 back to 0. I keep the highest value reported in the run and never return less than that, so the bar waits instead of retreating. A phase code outside the three known ones has no position, so it repeats the last overall value. I also bound the phase percent to 0 through 100, so that a stray number cannot spill into the next phase's share.

The held value has to start at 0 for every upgrade, otherwise a second run on the same tool would sit at 100 from its first callback. I set both the option and the held value right before Dfu.Upgrade, inside the existing try. That placement matters: a null dictionary already ends as DFUERR_EXCEPTION with the session closed, and reading the key inside the try keeps it so. I accept the value only if it really is a bool; anything else leaves the option off, so an odd entry in the dictionary does not stop a firmware upgrade.

One limit is worth knowing. If an upgrade finishes without a verifying phase, the overall value stops at 66, because nothing in the callback says that a phase will be skipped. I would rather leave that than invent a final 100, since ExecuteUpdate's return code is what tells the caller about success. Whether the Dfu wrapper ever omits verification still has to be checked.

Tests should pin the unchanged case first: no key, or the key set to false, forwards the raw percent. With the key true, they should cover the boundary between phases, a repeated erase after a download, an unknown code, and a second run starting again from 0. The comments that describe the forwarded percent need to mention the option too, as they would otherwise be true only when it is off.

@@ -4,7 +4,9 @@
  * ExecuteUpdate then runs Dfu.Upgrade on the file named in its parameters and closes the session
  * in every case. During the upgrade, the callback turns phase codes into localized labels and
  * forwards each label with its percent to ProgressChanged. The last phase seen is kept in a field
- * between callbacks, so a label is sent only on the call where the phase changes.
+ * between callbacks, so a label is sent only on the call where the phase changes. When the
+ * parameters of ExecuteUpdate hold "OverallProgress" set to true, the percent forwarded is that of
+ * the whole upgrade instead of that of the current phase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// reported count as a change.
         /// </summary>
         private int _dfuPrevPhaseCode = -1;
+        /// <summary>
+        /// True when the current upgrade reports its percent over all phases together.
+        /// </summary>
+        private bool _overallProgress = false;
+        /// <summary>
+        /// Highest overall percent reached in the current upgrade, so the value never goes back.
+        /// </summary>
+        private int _overallPercent = 0;
 
         //**************************************************************
         public override int Init(string vid, string pid, string deviceGuid, Nullable<int> comPortNum) {
@@ -53,6 +63,12 @@
             try {
                 //----------------------------------
                 this.Logger.Log("[DFUBootloaderTool][ExecuteDFUUpdate] Dfu.Upgrade . . .");
+
+                // Optional: a missing or non-boolean value keeps the percent of each single phase.
+                object overallProgress;
+                this._overallProgress = pars.TryGetValue("OverallProgress", out overallProgress)
+                    && overallProgress is bool && (bool)overallProgress;
+                this._overallPercent = 0;
 
                 rc = Dfu.Upgrade((string)pars["FileName"]);
 
@@ -103,9 +119,33 @@
             }
             // chiamata alla delegate che avverte l'UI dell'evolversi dell'operazione.
             // le informazioni sono race le varie fasi del dfu e la percentuale dell'avanzamento di ognuna di esse
+            // (oppure la percentuale complessiva, se richiesta con "OverallProgress")
+            if (this._overallProgress) {
+                percent = this.ToOverallPercent(phaseCode, percent);
+            }
             if (this.ProgressChanged != null) {
                 this.ProgressChanged(description, percent);
             }
+        }
+        //**************************************************************
+        /// <summary>
+        /// Maps the percent of one phase onto the whole upgrade: erasing, downloading and verifying
+        /// take a third each. Any other phase code repeats the last overall percent.
+        /// </summary>
+        private int ToOverallPercent(int phaseCode, int percent) {
+            int phaseIndex;
+            if (phaseCode == 10) {
+                phaseIndex = 0;
+            } else if (phaseCode == 20) {
+                phaseIndex = 1;
+            } else if (phaseCode == 30) {
+                phaseIndex = 2;
+            } else {
+                return this._overallPercent;
+            }
+            int bounded = Math.Max(0, Math.Min(100, percent));
+            this._overallPercent = Math.Max(this._overallPercent, (phaseIndex * 100 + bounded) / 3);
+            return this._overallPercent;
         }
 
         //**************************************************************
